When a helper in the gameplay tests meets a board or controller it does not expect, the failure says little. Match taps whatever free cards it finds, even fewer than two. One fails with a bare "Sequence contains…" message. Deck fails with a NullReferenceException if its reflected field is missing. Each should fail at once with a message that says what was expected and what was found.

Match takes the first two free cards in list order, redeals them as the requested pet and taps them. If fewer than two free cards remain, the comment admits that the taps make no pair. The helper still taps what it has and waits a second. The test then fails later at some unrelated point, such as a score of 0 instead of 306 or a missing bomb, and nothing points back to the board having run short. I want Match to refuse at that moment. It should throw an InvalidOperationException that names the pet, how many free cards it found and how many cards are on the board. With two free cards nothing changes. With one free card on a 20-card board the message reads roughly "Match(dog) needs two free normal cards, but only 1 of 20 cards on the board are free". That is a sharper check, not a looser one, and the comment has to change because it describes the old silent behaviour.

One relies on Single to assert that exactly one card of a type exists. That check is right, but a second bomb or a missing lightning gives only "Sequence contains more than one matching element" or "no matching element", with no type and no positions. I keep the same exception type and the same rule of exactly one. I collect the matches first, and when the count is not one I throw with the type, the count and the card names. Card names are the "[x,y]" grid labels, as the first test already asserts. Two bombs would read "Expected exactly one Bomb card on the board, found 2: [1,2], [3,0]". I considered xUnit's Assert.Single, but its message names neither the card type nor the positions, so I build the message by hand.

Deck reads the private starterCharacterList field by reflection. Its comment openly says that a rename makes GetField return null and the call throw a NullReferenceException. Nothing in that exception names the field. I fetch the FieldInfo separately, and if it is null I throw an InvalidOperationException that names the class and the field it looked for. System.Reflection is already imported, so FieldInfo needs no new using. A field that exists but holds null still comes back as null, as it does today, because that is a state of the game and not a broken test.

Every caller that works today gets the same results. Match still redeals and taps the same two cards. One still returns the single card. Deck still returns the same list. Only the failure paths change, and they now fail with a readable reason at the point of the problem. The comments on Match, One and Deck are updated so they describe the new failures rather than the old ones.

I leave Until alone. Its false return is already asserted by callers, and turning it into a throw would change how every waiting test reads. That would be a wider change than this one.

@@ -94,9 +94,13 @@
 	// Deals that pet to two cards and taps them.
 	private void Match(string pet)
 	{
-		// Only the first two free cards in list order are redealt. With fewer than two free cards,
-		// the taps make no pair.
+		// Only the first two free cards in list order are redealt. With fewer than two free cards
+		// no pair can be made, so the helper fails here instead of tapping a lone card and leaving
+		// a later assertion to fail without a reason.
 		CardControl[] two = Cards.Where(Free).Take(2).ToArray();
+		if (two.Length < 2)
+			throw new InvalidOperationException("Match(" + pet + ") needs two free normal cards, but only " + two.Length
+				+ " of " + Cards.Count + " cards on the board are free");
 		foreach (CardControl card in two) card.SetupNormalCard(Game.CharConfig.GetCharacterDataByID(pet));
 		Tap(two);
 		// The second lets the pair resolve before the caller reads the score or the specials.
@@ -105,9 +109,13 @@
 
 	private static CardControl One(Type type)
 	{
-		// Single throws on none or on several, so this also asserts that exactly one card of that
-		// type is on the board.
-		return Cards.Single(c => c.Type == type);
+		// Throws on none or on several, so this also asserts that exactly one card of that type is
+		// on the board. The message names the type and the grid positions found.
+		CardControl[] found = Cards.Where(c => c.Type == type).ToArray();
+		if (found.Length != 1)
+			throw new InvalidOperationException("Expected exactly one " + type + " card on the board, found " + found.Length
+				+ (found.Length > 0 ? ": " + string.Join(", ", found.Select(c => c.name)) : ""));
+		return found[0];
 	}
 
 	private static HashSet<(int, int)> Cells(Func<CardControl, bool> which)
@@ -125,8 +133,11 @@
 	private static List<CharacterData> Deck()
 	{
 		// The deck lives in a private field read by reflection. If the field is renamed, GetField
-		// returns null and the call throws a NullReferenceException.
-		return (List<CharacterData>)typeof(GamePlayController).GetField("starterCharacterList", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Game);
+		// returns null, so the helper fails with the name of the field it looked for.
+		FieldInfo field = typeof(GamePlayController).GetField("starterCharacterList", BindingFlags.NonPublic | BindingFlags.Instance);
+		if (field == null)
+			throw new InvalidOperationException("GamePlayController has no private instance field starterCharacterList to read the deck from");
+		return (List<CharacterData>)field.GetValue(Game);
 	}
 
 	private static bool Shown(GameObject panel)
